Every step of the pottery scene switches the wheel rig by hand. The Animators on rod, padals, round_stand, wire1, wire2 and wire5 are looked up and toggled one at a time. That happens in each count branch of both the step-start and step-end coroutines, 22 times in total. The sit_char rebind-and-play sequence is also copied into seven branches.

Adding or renaming a rig part means changing every copy. If one copy is missed, part of the wheel keeps turning, or never starts, in that step only.

The rig and the character restart should each be described once, and every step should behave exactly as it does now.

The script runs the shaping scene as numbered steps. flower_ch_working starts a step: it turns on the character and the wheel Animators, waits, and then reveals the next sprite. flower_shape_making ends the step: it hides the previous shape, switches the wheel off and hands input to the next button. In every branch of the starting coroutine, six lines enable the Animators of rod, padals, round_stand, wire1, wire2 and wire5, always in that order. In every branch of the ending coroutine, the same six lines disable them, and the next line stops the AudioSource on "paddle (1)".

There are eleven branches on each side: cases 1 to 5 for count 1 and count 2, plus case 6 for count 2. That gives 22 copies of the six-object list. The starting branches also repeat a three-line sequence on sit_char seven times: Rebind, then Play with "flower_step1" or "flower_step2", then enable. Only the state name changes between these copies.

This is fragile because every object is reached through a string passed to GameObject.Find. If a seventh rig part is added, or wire5 is renamed in the scene, every copy has to change, and the compiler cannot say which one was missed. A missed copy on the ending side leaves one wire spinning into the next step. A missed copy on the starting side leaves it still during one step only. The copies have already drifted in form: the paddle stop is written as `GameObject.Find ("paddle (1)").GetComponent<AudioSource> ().Stop ()` in some branches and `GameObject.Find("paddle (1)").GetComponent<AudioSource>().Stop()` in others. The call is the same, but it shows the branches are maintained separately.

I want three private pieces. The first turns the six rig Animators on or off together from a bool. The second ends the wheel work by turning the rig off and then stopping the paddle sound. The third restarts sit_char on a named state. Every branch keeps its place and its own lines. Only the repeated runs become one call each.

The obvious alternative is to merge the count-1 and count-2 branches, since many of them differ only in which pot array and which fade flag they use. I am not doing that here, because several branches really do differ:
- In case 4, count 1 drives sit_char_mud_nikali and the mud particles, while count 2 restarts sit_char on flower_step2. Case 5 is the mirror image.
- Case 1 for count 2 writes its own Debug.Log.
- Case 6 for count 1 is empty.
- The ending branches hand control to different buttons: mud_remove after step 3 for count 1 and after step 4 for count 2.

A merged version would have to carry the chosen array and flag across the five-second wait and special-case each of these. That is a much riskier change than removing pure repetition. The rig list is the same in all 22 places, so that is where one definition pays off with no behavioural risk.

The end-of-wheel helper includes the paddle stop because, in every ending branch, the Stop on "paddle (1)" comes directly after the wire5 line. The character Animator is left out of that helper. Before the rig, the branches do different things with the character:
- Most disable sit_char.
- Case 3 also rebinds sit_char after disabling it.
- Case 4 for count 1 disables sit_char_mud_nikali, stops the particles and swaps the chair children.
- Case 5 for count 2 does the same with "sit_char_mud_nikali (1)".

Those lines stay in their branches, so the helper only covers what is truly shared.

The rig switch takes a bool rather than being split into an on function and an off function. With one list, the start and the end of a step cannot disagree about which objects make up the rig. That is exactly the kind of drift I want to rule out.

The sit_char helper finds the object once, keeps the Animator reference, and then calls Rebind, Play(state) and sets enabled to true, in the same order as the copies. One lookup instead of three returns the same component: the three original lines run back to back in one frame, and nothing between them activates or deactivates anything. The old comment explaining that Rebind makes flower_step2 start from its beginning becomes false where it sits, so I reword it to say the helper rebinds first.

The rebind in the case-3 ending stays as it is. It disables the Animator and rebinds without playing, which is not the same sequence.

Ordering inside each branch must not change.
- In the starting branches, the character comes first, then the pot array element's Animator (for example parat_pot_array [2] in case 3), then the rig. The rig call goes exactly where the six lines were.
- In case 1 the "pera" Animator is not part of the rig. It keeps its own line right before the rig call, just as it preceded rod before.
- In the ending branches, the stop call sits where the six lines and the paddle stop were. The chair swap and the reactivation of Canvas/mud_remove in the mud branches stay ahead of it.

On edge cases: GameObject.Find returns null for inactive objects, so any failure surfaces as the same NullReferenceException on the same object as before. It is just raised inside a helper now. The rig objects are never deactivated by this script, so they are probably always found.

sit_char is the delicate one. mud_nail deactivates it during the mud step, and the sit_char helper is only called in branches that used sit_char before. Case 4 for count 1 and case 5 for count 2 keep driving the mud variant directly and never call it. For a count other than 1 or 2, no branch runs and none of the helpers is reached.

Example one is count 2 at flower_steps 3 in the starting coroutine. Today, sit_char is rebound, plays "flower_step1" and is enabled. Then parat_pot_array [2]'s Animator is enabled, then rod, padals, round_stand, wire1, wire2 and wire5 are enabled in that order, and the five-second wait follows. Afterwards the same calls happen in the same order: play_sit_char with "flower_step1", the parat_pot_array [2] line, then the rig switched on, then the wait.

Example two is count 1 at flower_steps 4 in the ending coroutine. Today, sit_char is reactivated under chair, sit_char_mud_nikali is deactivated, Canvas/mud_remove is reactivated, the six rig Animators are disabled and the paddle sound stops. Then flower_pot_array [4]'s Animator is disabled, because flower_steps is 4. Afterwards the swap lines are unchanged, the single stop call disables the same six and stops the paddle, and the same flower_pot_array [flower_steps] line follows.

Nothing public changes. The fields flower_pot_array, parat_pot_array and shapes, and the methods flower_character, mud_nail, next_button_come and gotonext, keep their names and behaviour. The harness that builds this script with three shapes, six flower pots and seven parat pots keeps working unchanged. The helpers are private by default. Every WaitForSeconds stays where it was, so the pacing of the steps is unaffected.

A test should run both counts through every step. While a step's wait is running, it should assert that all six rig Animators are enabled. After the ending coroutine, it should assert that all six are disabled and the paddle AudioSource is not playing. For count 2 at step 2, it should check that sit_char is in flower_step2 from the start of the clip, to confirm the rebind still happens before Play. For count 1 at step 4, it should check that sit_char's Animator is not touched while the mud variant is active.

@@ -110,6 +110,39 @@
 		StartCoroutine("flower_ch_working");
 	}
 
+	/// <summary>
+	/// Turns the Animators of the wheel rig on or off together. Every step drives the same six
+	/// objects: rod, padals, round_stand, wire1, wire2 and wire5, in that order.
+	/// </summary>
+	void set_rig_animators(bool on){
+		GameObject.Find ("rod").GetComponent<Animator> ().enabled = on;
+		GameObject.Find ("padals").GetComponent<Animator> ().enabled = on;
+		GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = on;
+		GameObject.Find ("wire1").GetComponent<Animator> ().enabled = on;
+		GameObject.Find ("wire2").GetComponent<Animator> ().enabled = on;
+		GameObject.Find ("wire5").GetComponent<Animator> ().enabled = on;
+	}
+
+	/// <summary>
+	/// Ends the wheel work of a step: the rig Animators go off and the paddle sound stops.
+	/// The character Animator is left to the caller, because each step treats it differently.
+	/// </summary>
+	void stop_rig(){
+		set_rig_animators (false);
+		GameObject.Find ("paddle (1)").GetComponent<AudioSource> ().Stop ();
+	}
+
+	/// <summary>
+	/// Resets sit_char's Animator to its default state, plays the named state from its beginning
+	/// and enables the Animator. sit_char must be active, so the mud steps do not call this.
+	/// </summary>
+	void play_sit_char(string state){
+		Animator sit_char = GameObject.Find ("sit_char").GetComponent<Animator> ();
+		sit_char.Rebind ();
+		sit_char.Play (state);
+		sit_char.enabled = true;
+	}
+
 
 	/// <summary>
 	/// Plays one step: starts the paddle sound and the rig animators, waits 5 s, then reveals
@@ -125,12 +158,7 @@
 				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = true;
 
 				GameObject.Find ("pera").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = true;
+				set_rig_animators (true);
 
 				yield return new WaitForSeconds (5f);
 
@@ -145,12 +173,7 @@
 				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = true;
 
 				GameObject.Find ("pera").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = true;
+				set_rig_animators (true);
 
 				yield return new WaitForSeconds (5f);
 
@@ -161,18 +184,11 @@
 		case 2:
 			if (GameManager.Instance.selection_pottery_count == 1) {
 				
-				// Rebind resets the Animator to its default state, so Play starts flower_step2
-				// from its beginning. It does not resume wherever the previous step stopped.
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Rebind();
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Play("flower_step2");
-				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = true;
+				// play_sit_char rebinds the Animator to its default state first, so flower_step2
+				// starts from its beginning. It does not resume wherever the previous step stopped.
+				play_sit_char ("flower_step2");
 				flower_pot_array [1].GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = true;
+				set_rig_animators (true);
 
 				yield return new WaitForSeconds (5f);
 
@@ -180,16 +196,9 @@
 				flower_s1_bool = true;
 			} else if (GameManager.Instance.selection_pottery_count == 2) {
 
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Rebind();
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Play("flower_step2");
-				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = true;
+				play_sit_char ("flower_step2");
 				parat_pot_array [1].GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = true;
+				set_rig_animators (true);
 
 				yield return new WaitForSeconds (5f);
 
@@ -199,17 +208,9 @@
 			break;
 		case 3:
 			if (GameManager.Instance.selection_pottery_count == 1) {
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Rebind();
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Play("flower_step1");
-
-				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = true;
+				play_sit_char ("flower_step1");
 				flower_pot_array [2].GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = true;
+				set_rig_animators (true);
 
 				yield return new WaitForSeconds (5f);
 
@@ -218,16 +219,9 @@
 
 
 			} else if (GameManager.Instance.selection_pottery_count == 2) {
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Rebind();
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Play("flower_step1");
-				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = true;
+				play_sit_char ("flower_step1");
 				parat_pot_array [2].GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = true;
+				set_rig_animators (true);
 
 				yield return new WaitForSeconds (5f);
 
@@ -243,28 +237,16 @@
 
 				GameObject.Find ("mud_partical").GetComponent<ParticleSystem> ().Play ();
 				flower_pot_array [3].GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = true;
+				set_rig_animators (true);
 
 				yield return new WaitForSeconds (5f);
 
 				flower_pot_array [flower_steps].GetComponent<SpriteRenderer> ().enabled = true;
 				flower_s1_bool = true;
 			} else if (GameManager.Instance.selection_pottery_count == 2) {
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Rebind();
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Play("flower_step2");
-				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = true;
+				play_sit_char ("flower_step2");
 				parat_pot_array [3].GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = true;
+				set_rig_animators (true);
 
 				yield return new WaitForSeconds (5f);
 
@@ -274,16 +256,9 @@
 			break;
 		case 5:
 			if (GameManager.Instance.selection_pottery_count == 1) {
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Rebind();
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Play("flower_step2");
-				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = true;
+				play_sit_char ("flower_step2");
 				flower_pot_array [4].GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = true;
+				set_rig_animators (true);
 
 				yield return new WaitForSeconds (5f);
 
@@ -295,12 +270,7 @@
 				GameObject.Find ("sit_char_mud_nikali (1)").GetComponent<Animator> ().enabled = true;
 				GameObject.Find ("mud_partical").GetComponent<ParticleSystem> ().Play ();
 				parat_pot_array [4].GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = true;
+				set_rig_animators (true);
 
 				yield return new WaitForSeconds (5f);
 
@@ -313,16 +283,9 @@
 			if (GameManager.Instance.selection_pottery_count == 1) {
 				
 			} else if (GameManager.Instance.selection_pottery_count == 2) {
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Rebind();
-				GameObject.Find ("sit_char").GetComponent<Animator> ().Play("flower_step1");
-				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = true;
+				play_sit_char ("flower_step1");
 				parat_pot_array [5].GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = true;
+				set_rig_animators (true);
 
 				yield return new WaitForSeconds (5f);
 
@@ -351,13 +314,7 @@
 				yield return new WaitForSeconds (4f);
 
 				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("paddle (1)").GetComponent<AudioSource> ().Stop ();
+				stop_rig ();
 
 				flower_pot_array [flower_steps].GetComponent<Animator> ().enabled = false;
 
@@ -372,13 +329,7 @@
 				yield return new WaitForSeconds (4f);
 
 				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = false;
-				GameObject.Find("paddle (1)").GetComponent<AudioSource>().Stop();
+				stop_rig ();
 
 				parat_pot_array [flower_steps].GetComponent<Animator> ().enabled = false;
 
@@ -395,13 +346,7 @@
 				yield return new WaitForSeconds (4f);
 
 				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = false;
-				GameObject.Find("paddle (1)").GetComponent<AudioSource>().Stop();
+				stop_rig ();
 
 				flower_pot_array [flower_steps].GetComponent<Animator> ().enabled = false;
 
@@ -415,13 +360,7 @@
 				yield return new WaitForSeconds (4f);
 
 				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = false;
-				GameObject.Find("paddle (1)").GetComponent<AudioSource>().Stop();
+				stop_rig ();
 				parat_pot_array [flower_steps].GetComponent<Animator> ().enabled = false;
 
 				GameObject.Find("flower_character_working").GetComponent<Button> ().enabled = true;
@@ -439,13 +378,7 @@
 				// Rebinding after disabling returns sit_char to its default pose before the mud
 				// step takes over.
 				GameObject.Find ("sit_char").GetComponent<Animator> ().Rebind ();
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = false;
-				GameObject.Find("paddle (1)").GetComponent<AudioSource>().Stop();
+				stop_rig ();
 
 				flower_pot_array [flower_steps].GetComponent<Animator> ().enabled = false;
 
@@ -461,13 +394,7 @@
 
 				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = false;
 				GameObject.Find ("sit_char").GetComponent<Animator> ().Rebind ();
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = false;
-				GameObject.Find("paddle (1)").GetComponent<AudioSource>().Stop();
+				stop_rig ();
 
 				parat_pot_array [flower_steps].GetComponent<Animator> ().enabled = false;
 
@@ -491,13 +418,7 @@
 				GameObject.Find ("chair").transform.Find ("sit_char").gameObject.SetActive (true);
 				GameObject.Find ("chair").transform.Find ("sit_char_mud_nikali").gameObject.SetActive (false);
 				GameObject.Find ("Canvas").transform.Find ("mud_remove").gameObject.SetActive (true);
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("paddle (1)").GetComponent<AudioSource> ().Stop ();
+				stop_rig ();
 
 				flower_pot_array [flower_steps].GetComponent<Animator> ().enabled = false;
 
@@ -512,13 +433,7 @@
 				yield return new WaitForSeconds (4f);
 
 				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("paddle (1)").GetComponent<AudioSource> ().Stop ();
+				stop_rig ();
 
 				parat_pot_array [flower_steps].GetComponent<Animator> ().enabled = false;
 
@@ -537,13 +452,7 @@
 				flower_pot_array [4].GetComponent<Animator> ().enabled = false;
 				flower_pot_array [4].GetComponent<SpriteRenderer> ().enabled = false;
 				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("paddle (1)").GetComponent<AudioSource> ().Stop ();
+				stop_rig ();
 
 				flower_pot_array [flower_steps].GetComponent<Animator> ().enabled = false;
 
@@ -563,13 +472,7 @@
 				GameObject.Find ("chair").transform.Find ("sit_char").gameObject.SetActive (true);
 				GameObject.Find ("chair").transform.Find ("sit_char_mud_nikali (1)").gameObject.SetActive (false);
 				GameObject.Find ("Canvas").transform.Find ("mud_remove").gameObject.SetActive (true);
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("paddle (1)").GetComponent<AudioSource> ().Stop ();
+				stop_rig ();
 
 				parat_pot_array [flower_steps].GetComponent<Animator> ().enabled = false;
 
@@ -586,13 +489,7 @@
 				parat_pot_array [5].GetComponent<SpriteRenderer> ().enabled = false;
 
 				GameObject.Find ("sit_char").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("rod").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("padals").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("round_stand").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire1").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire2").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("wire5").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("paddle (1)").GetComponent<AudioSource> ().Stop ();
+				stop_rig ();
 
 				parat_pot_array [flower_steps].GetComponent<Animator> ().enabled = false;
 
